The coin amounts granted for the in-app coin packs (purchase indexes 3 to 8) are hard-coded in the purchase callback. Changing a pack's value, for a sale or a rebalance, means a code change and a new build. Designers should be able to set these amounts per pack in the Inspector. The current amounts must stay the defaults, and a paid purchase must never end up granting nothing.

Today `InAppSucces` maps each purchase index to an action in a switch. Indexes 3 to 8 each call `InAppPacks_Succes` with a literal: 5000, 12000, 30000, 75000, 200000 and 300000. `InAppPacks_Succes` adds the coins and refreshes the store buttons. The only way to retune a pack is to edit those six literals. The class already exposes settings as public serialized fields such as `PopUpType`, so a public array on the component fits the existing style. It lets designers set the values in the Inspector without touching the code.

I add a public `CoinPackAmounts` array that starts with the same six values, in pack order. Cases 3 to 8 then fall through to a single call, `InAppPacks_Succes (GetCoinPackAmount (_inAppId - 3))`. I prefer an array over a keyed table, such as one per product id, because the callback is already index-based. The index-to-product mapping lives with the product list in AdsManager, and it should not be duplicated here.

The main risk is a misconfigured array. An Inspector array can be shortened, left empty, or hold zeros. If I indexed it blindly, a real paid purchase could throw an index exception or grant 0 coins. That is the worst outcome for a purchase callback. So I keep a private static copy of the built-in amounts, `DefaultCoinPackAmounts`. The helper returns the configured entry only when the array exists, is long enough, and the entry is positive. Otherwise it falls back to the built-in value for that pack. The helper is only called with 0 to 5 from the switch, so the fallback table is always in range. Indexes 0, 1, 2, 9 and 10 are unchanged, and any other index still does nothing. The doc comment on `InAppSucces` currently gives the 5000 to 300000 range as fixed, so I update it to say those values are now defaults drawn from the array.

Here are two examples. With defaults untouched, `InAppSucces(3)` grants 5000 coins before and after the change. The store test that calls `InAppSucces(3)` therefore sees the same result. If a designer sets `CoinPackAmounts` to a single entry of 6000, `InAppSucces(3)` grants 6000 instead of the hard-coded 5000. `InAppSucces(4)` finds no second entry and falls back to 12000. An entry of 0 or a negative number for pack 8 likewise yields 300000.

A test should do four things. First, it should confirm that a freshly added component grants the same six amounts as before for indexes 3 to 8. Second, it should set a custom array and check that the granted coins follow it. Third, it should shorten the array and check the fallback for the missing entries. Fourth, it should put a 0 in one slot and check that the built-in amount is granted instead.

@@ -28,6 +28,12 @@
 	public static bool Is_OnlyOnce;
 	[HideInInspector]
 	public string TextMsg_Discount;
+	/// <summary>
+	/// Coins granted for the in-app coin packs at indexes 3 to 8, in that order. A missing or
+	/// non-positive entry falls back to the built-in amount for that pack.
+	/// </summary>
+	public int[] CoinPackAmounts = { 5000, 12000, 30000, 75000, 200000, 300000 };
+	static readonly int[] DefaultCoinPackAmounts = { 5000, 12000, 30000, 75000, 200000, 300000 };
 
 
 	void Awake () {
@@ -482,8 +488,21 @@
 
 
     /// <summary>
+    /// Coins for the coin pack at packIndex (0 for in-app index 3), taken from CoinPackAmounts
+    /// when that entry exists and is positive, otherwise from the built-in amount.
+    /// </summary>
+    int GetCoinPackAmount(int packIndex)
+    {
+        if (CoinPackAmounts != null && packIndex < CoinPackAmounts.Length && CoinPackAmounts[packIndex] > 0) {
+            return CoinPackAmounts[packIndex];
+        }
+        return DefaultCoinPackAmounts[packIndex];
+    }
+
+    /// <summary>
     /// Index 0 unlocks levels, 1 unlocks upgrades, and 2 and 9 unlock both. Indexes 3 to 8 grant
-    /// coin packs from 5000 up to 300000, and 10 only logs. Any other index does nothing.
+    /// the coin packs in CoinPackAmounts, which default to 5000 up to 300000, and 10 only logs.
+    /// Any other index does nothing.
     /// </summary>
     public void InAppSucces(int _inAppId)
 	{
@@ -501,22 +520,12 @@
 			UnlockAll_UpgradesnLevels ();
 			break;
 		case 3: 
-			InAppPacks_Succes (5000);
-			break;
 		case 4: 
-			InAppPacks_Succes (12000);
-			break;
 		case 5: 
-			InAppPacks_Succes (30000);
-			break;
 		case 6: 
-			InAppPacks_Succes (75000);
-			break;
 		case 7: 
-			InAppPacks_Succes (200000);
-			break;
 		case 8: 
-			InAppPacks_Succes (300000);
+			InAppPacks_Succes (GetCoinPackAmount (_inAppId - 3));
 			break;
 		case 9: 
 			UnlockAll_UpgradesnLevels ();
